When an import finds conflicts, the import wizard lets the user cancel or close the window without a word. Every conflicting counterparty from that run is then lost, along with the choices made about it. Closing while conflicts are neither applied nor saved to a file should ask once whether to save them first, close without saving, or stay. If saving is cancelled or the file cannot be written, the wizard must stay open, and a write failure must be explained to the user, also when the existing save button is used. Closing with nothing outstanding should stay silent.

The wizard's cancel handler does one thing: it calls ParentForm.Close(). Nothing on that path looks at whether the import has left conflicts behind. The conflicts live in m_Process.m_Conflicts, and the only two things that preserve them are ApplyResolvedConflicts, which writes them to m_OrigHome, and the save button, which exports the new side of each one to XML. If the user does neither and leaves, the list goes away with the window.

That is an expensive slip. A long import may end with a handful of conflicts, the user works through some of them, presses the wrong button, and has to run the import again to see them. The information needed to prevent this is already at hand, because IsConflictListEmpty says whether there is anything to lose. What is missing is a record of whether the conflicts have been dealt with, and a place that checks that record before the window goes.

The obvious spot would be the cancel click handler, since it is where the close starts. I reject it because it covers only one route. The window's own close box does not pass through that handler, and it loses exactly the same data. The host form's Closing event sits behind both routes and can refuse the close through its argument, so the question belongs there, and the cancel handler can go on simply calling Close.

For the record I use one private flag, m_ConflictsPending. It becomes true when the import has left conflicts and goes back to false on three occasions: they are applied, they are written to a file, or the user knowingly discards them. I prefer that to deriving the answer from curStep, because the stage does not tell me whether the user has already saved the file while staying on the conflicts page.

The moment of arming matters. The conflicts page is filled only on the Next click after the import, in OnImportProcessFinish, but the conflicts exist as soon as the import stops. Someone who closes the window from the progress page at that point loses just as much. So the stop handler arms the guard right after it decides on the Next button's text. OnImportProcessFinish arms it again when it moves to Step.Conflicts, because the stop handler is virtual and a derived wizard may replace it.

Arming twice must not mean asking twice, so WatchPendingConflicts detaches the Closing handler before attaching it. Removing a handler that is not there is harmless for an event, so the method can be called any number of times and leaves one subscription. It also tolerates a wizard with no host form: without a ParentForm there is no closing to watch, and only the flag is set.

The same concern applies to the cancel button. The conflicts branch of OnImportProcessFinish attaches m_ButtonCancel_Click, and that handler is probably attached already when the wizard is built, since Cancel has to work on the earlier pages too. Two subscriptions mean two Close calls per click. That goes unnoticed while closing is unconditional, but once a close can be refused, a user who chooses to stay would be asked the same thing again immediately. Detaching first leaves exactly one handler whether or not it was wired once before.

The question has three answers because there are three sensible intentions. Yes saves the conflicting counterparties and then closes, No closes and drops them, and Cancel keeps the wizard open. On No I clear the flag as well, so if the form receives a further close request while it is going down, the user is not asked about something already decided. If another Closing handler has already refused the close, mine returns at once, because asking about a close that is not going to happen would only confuse.

For Yes to be trustworthy, the save has to report whether it happened. Today the whole export sits inside bSaveConflict_Click, which returns nothing, does nothing when the dialog is dismissed, and lets any exception from the export escape. I turn that body into SaveConflictsToFile, which returns true only after the exporter has finished, and let the button call it. The dialog, its filter and the suggested name ending in conflicted.xml are the same for both ways in, and only conf.m_New is exported, as now.

Write failures need handling for the same reason. A read-only target or a file held by another program should not end in an unhandled exception in the middle of closing. I catch IOException and UnauthorizedAccessException, the two usual results of a failed write, show the file name and the message, and return false. I leave other exceptions alone, since they would point to a fault in the export rather than to a bad choice of file. It still has to be checked that ExporterToXMLFile lets such errors through instead of swallowing them.

Take an import that leaves three conflicts, with the user pressing Cancel on the conflicts page. Under the present lines ParentForm.Close() runs and the three are gone. Under the new ones, Closing finds m_ConflictsPending true and shows a question that gives the count 3. Yes followed by a successful save clears the flag and lets the form close. Yes followed by dismissing the save dialog makes SaveConflictsToFile return false, so e.Cancel becomes true and the wizard stays with its three conflicts intact.

Now take an import that leaves no conflicts. IsConflictListEmpty returns true, the Next button gets FinishButtonText as it does today, and WatchPendingConflicts sets the flag to false, so every way of closing is silent. Finishing normally from the conflicts page is silent too: ApplyResolvedConflicts clears the flag after Conflict.Apply returns, before the wizard goes on to close. If Apply throws, the flag stays true, which is right because it is then unclear how much was written.

The wizard is hosted by a form that builds it either with the public constructor or through CreateWithoutChoosingSource followed by SetProcess. Both keep working without any change on their side, because the wizard finds its host by itself. The one difference such a host can notice is that a close, including one requested from code, may now be refused while conflicts are outstanding. The base wizard's own closing logic probably tolerates that, but it deserves a manual try with a modal form.

A test should pin down the flag's life rather than the message box. With an empty conflict list the form closes without a question; after ApplyResolvedConflicts it does as well; and after a successful save from the button it does too. By hand I would check each of the three answers, the window's close box as well as Cancel, closing from the progress page before Next is pressed, and a save into a read-only file, which should show the error and leave the wizard open.

@@ -5,6 +5,8 @@
  * base for the page. A factory variant skips the source page and expects SetProcess to have
  * supplied the importer. SetHome must be called before the source page is used, since importers
  * are built on the wrapped home while resolved conflicts are written to the original one.
+ * Once the import has found conflicts, closing the host form asks what to do with them until they
+ * are applied or saved to a file.
  */
 using System;
 using System.Collections;
@@ -276,6 +278,66 @@
 			ParentForm.Close();
 		}
 
+		#region Защита необработанных конфликтов при закрытии
+
+		/// <summary>
+		/// True while the import has left conflicts that are neither applied nor saved to a file;
+		/// closing the host form in that state asks the user first.
+		/// </summary>
+		private bool m_ConflictsPending;
+
+		/// <summary>
+		/// Marks the found conflicts as pending and watches the host form's closing. It can be
+		/// called repeatedly, since the handler is detached before it is attached.
+		/// </summary>
+		private void WatchPendingConflicts()
+		{
+			m_ConflictsPending = !IsConflictListEmpty();
+
+			if (ParentForm != null)
+			{
+				ParentForm.Closing -= new System.ComponentModel.CancelEventHandler(ParentForm_Closing);
+				ParentForm.Closing += new System.ComponentModel.CancelEventHandler(ParentForm_Closing);
+			}
+		}
+
+		/// <summary>
+		/// Covers both the Cancel button and the window's own close box.
+		/// </summary>
+		private void ParentForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (e.Cancel || !m_ConflictsPending)
+				return;
+
+			switch (AskAboutPendingConflicts())
+			{
+				case DialogResult.Yes:
+					// A dismissed save dialog or a failed write keeps the wizard open.
+					e.Cancel = !SaveConflictsToFile();
+					break;
+				case DialogResult.No:
+					// The user has decided, so a repeated close request must not ask again.
+					m_ConflictsPending = false;
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+
+		private DialogResult AskAboutPendingConflicts()
+		{
+			return MessageBox.Show(
+				"Обнаружено конфликтов импорта: " + m_Process.m_Conflicts.Count + ".\n" +
+				"Решения по ним не применены и при закрытии будут потеряны.\n" +
+				"Сохранить конфликтующих контрагентов в файл перед закрытием?",
+				"Необработанные конфликты импорта",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+		}
+
+		#endregion
+
 		#region Событие начала процесса импорта
 
 		protected void ucImportProcess_m_StartEvent()
@@ -309,6 +371,9 @@
 			{
 				m_ButtonNext.Text = FinishButtonText;
 			}
+
+			// The conflicts can already be lost here, before the conflicts page is opened.
+			WatchPendingConflicts();
 		}
 		
 		/// <summary>
@@ -317,6 +382,7 @@
 		protected void ApplyResolvedConflicts()
 		{
 			Conflict.Apply(m_OrigHome, m_Process.m_Conflicts);
+			m_ConflictsPending = false;
 		}
 
 		/// <summary>
@@ -331,8 +397,12 @@
 			}
 			else
 			{
+				// Exactly one subscription: a second one would repeat the closing question after
+				// the user has chosen to stay.
+				m_ButtonCancel.Click -= new EventHandler(m_ButtonCancel_Click);
 				m_ButtonCancel.Click += new EventHandler(m_ButtonCancel_Click);
 				ucConflicts.DataLoad(m_Process.m_Conflicts);
+				WatchPendingConflicts();
 				curStep = Step.Conflicts;
 			}
 		}
@@ -511,6 +581,24 @@
 
 		private void bSaveConflict_Click(object sender, System.EventArgs e)
 		{
+			SaveConflictsToFile();
+		}
+
+		private void ShowConflictsSaveError(string fileName, System.Exception error)
+		{
+			MessageBox.Show(
+				"Не удалось сохранить файл " + fileName + ":\n" + error.Message,
+				"Ошибка сохранения",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Asks for a file and exports the conflicting counterparties to it. Returns true only
+		/// when the export has finished; a dismissed dialog or a failed write gives false.
+		/// </summary>
+		private bool SaveConflictsToFile()
+		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = "Файлы XML (*.xml)|*.xml";
 			dlg.Title  = "Сохранение конфликтующих контрагентов";
@@ -530,18 +618,34 @@
 			dlg.FileName += "conflicted.xml";
 
 
-			if (dlg.ShowDialog() == DialogResult.OK)
-			{
-				// Only the imported, new side of each conflict is exported.
-				ArrayList readyNew = new ArrayList();
-
-				foreach (Conflict conf in m_Process.m_Conflicts)
-					readyNew.Add(conf.m_New);
-
+			if (dlg.ShowDialog() != DialogResult.OK)
+				return false;
+
+			// Only the imported, new side of each conflict is exported.
+			ArrayList readyNew = new ArrayList();
+
+			foreach (Conflict conf in m_Process.m_Conflicts)
+				readyNew.Add(conf.m_New);
+
+			try
+			{
 				ExporterToXMLFile xml = new ExporterToXMLFile(readyNew, dlg.FileName);
 
 				xml.Do();
 			}
+			catch (System.IO.IOException ex)
+			{
+				ShowConflictsSaveError(dlg.FileName, ex);
+				return false;
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				ShowConflictsSaveError(dlg.FileName, ex);
+				return false;
+			}
+
+			m_ConflictsPending = false;
+			return true;
 		}
 	}
 }
